The jump building does not end up where its own code means it to be, and neither does its roof powerup. The half-unit nudge that keeps the building lined up with the road is applied and then immediately thrown away when the seeded geometry pass resets the position to the plain plot centre. The loot cube meant for the roof is always spawned at a fixed height of 24, whatever the building's real height. Please make the building keep its road-aligned position in both geometry paths. The powerup should sit just above the actual roof, including when the geometry is rebuilt later.

Today CreateRectBuildingGeometry puts the building at the centre of the plot, just above the ground at 0.001. It then checks each horizontal axis: if x or z divided by 2 leaves no remainder, it adds half a unit. The comment above says this matters because the roads were laid so that a building sitting on an x,z grid intersection would not line up. The method then stores the rect and seed and calls CreateRectBuildingGeometryAfterSeed. That method calls base.Randomize and then sets the position again from rect.center with no nudge at all. Whatever the first method did is overwritten. By the time the child bounds are gathered and AStar is told what is unwalkable, the building is back on the intersection the comment warns about.

Take a plot centred on (10, 6). Right now CreateRectBuildingGeometry moves the building to (10.5, 0.001, 6.5), and then the AfterSeed pass moves it back to (10, 0.001, 6). The bounds, the unwalkable area and the merged mesh are all built around (10, 6). The AfterSeed method is public and overridable, so it is probably also called directly when a building is rebuilt from its stored seed. In that path the nudge never happens at all. Both paths need the same answer.

I don't want to patch this by deleting the reset in AfterSeed. That would fix the first path but leave the direct AfterSeed path unsnapped. Copying the two if-blocks into the second method would duplicate code that is already clumsy, with a temporary Vector3 rebuilt for each axis. I will move the rule into one small private helper that takes the rect and returns the snapped position. Both methods will assign the helper's result. The rule stays exactly as it is: an axis is nudged by .5 only when its value modulo 2 is exactly 0. A centre of 10 becomes 10.5, 11 stays 11, and 10.5 stays 10.5. I keep the 0.001 height but give it a named constant, since it now lives in the helper and not in two literal Vector3 constructions.

The second problem is in Start. The cube is spawned at the building's x and z with y fixed at 24, then parented to the building. The building height is random, through Randomize and the children it creates, so 24 means nothing about this building. On a tall building the powerup sits inside the geometry. On a short one it floats well above the roof. The geometry pass already computes the height I need. It builds childrenBounds from every child named BuildingComponent that has a renderer and stores the result in _boundingBox. The top of that box is the roof.

So the roof position will come from a second helper. It returns the building's x and z, and for y it uses _boundingBox.max.y plus a small clearance. If the components top out at 30, the cube goes to 31 where today it goes to 24. Because x and z come from transform.position, and that is now the snapped position, the cube is centred over the same point the building actually uses.

I need a fallback. _boundingBox starts as a zero-size box at the building position and only grows when a BuildingComponent renderer is found. A building with no such children, or one whose Start runs before any geometry pass, would report a size.y of 0. Placing the cube at max.y plus clearance would then put it about one unit off the ground. In that case the helper returns the old height of 24, so nothing gets worse than today. I probably can rely on Start running after the geometry call, because Unity defers Start until after the frame in which the city generator instantiates and builds the plot. The fallback covers the case where that is not true. I am also assuming _boundingBox is a Bounds field on the base class, which its assignment from childrenBounds strongly suggests.

There is one more ordering case. If AfterSeed runs again after Start has spawned the cube, for example to regenerate a building from its seed, the cube keeps its old world position while the roof may change. At the end of AfterSeed, after the mesh merge, I will move the cube to the freshly computed roof position if it exists. The cube is a child of the building, so setting its world position is enough. The null check matters because on the first geometry pass the cube does not exist yet.

For constants I add three private consts: the old 24 as the fallback roof height, a one-unit clearance, and the ground offset. They are private so nothing outside can come to depend on them, and no field or method that other code might call is renamed. Start, Die and both geometry overrides keep their signatures. Die still destroys the cube.

Callers will notice two things. Buildings whose plot centre falls on an even coordinate now really end up half a unit over on that axis, and their bounds and unwalkable region move with them. The roof powerup now appears just above the building's real top rather than at 24, unless the bounds are empty.

A test should build a jump building on a plot centred at (10, 6) and check that the transform ends at (10.5, 0.001, 6.5) after CreateRectBuildingGeometry. A second case should call AfterSeed directly with the same rect and expect the same position. With a component whose top is at 30, the spawned cube's y should be 31. With no BuildingComponent children it should be 24. Calling AfterSeed again after Start should leave the cube over the snapped centre at the new roof height.

@@ -3,11 +3,18 @@
 [System.Serializable]
 public class JumpBuildingManager : BuildingManager {
 	public GameObject cube;
+	
+	//Height the roof powerup used to be spawned at; still used when we
+	//don't know where the roof actually is
+	private const float DEFAULT_ROOF_HEIGHT = 24f;
+	//How far above the top of the building the powerup floats
+	private const float ROOF_CUBE_CLEARANCE = 1f;
+	//Keep the building just off the ground plane
+	private const float GROUND_OFFSET = 0.001f;
 
 	public override void  Start (){
 		//create loot cube powerup on roof
-		Vector3 temppos = new Vector3(this.transform.position.x,24,this.transform.position.z);
-		this.cube = SpawnManager.LocalSpawn(PrefabContainer.instance.getPowerup(RarityType.Common),temppos,Quaternion.identity);
+		this.cube = SpawnManager.LocalSpawn(PrefabContainer.instance.getPowerup(RarityType.Common),GetRoofCubePosition(),Quaternion.identity);
 		LootCubeManager lcm = (cube.GetComponent(typeof(LootCubeManager)) as LootCubeManager);
 		
 		//At rarity 25 we have a pretty good chance to get uncommon powerup
@@ -18,27 +25,34 @@
 		base.Start();
 	}
 
+	//Where the roof powerup sits: centred over the building, just above the
+	//top of its components. Falls back to the old fixed height if the
+	//bounding box hasn't been worked out yet.
+	private Vector3 GetRoofCubePosition (){
+		float roofy = DEFAULT_ROOF_HEIGHT;
+		if(_boundingBox.size.y > 0){
+			roofy = _boundingBox.max.y + ROOF_CUBE_CLEARANCE;
+		}
+		return new Vector3(this.transform.position.x,roofy,this.transform.position.z);
+	}
+	
+	//Centre of the plot, nudged by half a unit on any axis that lands on an
+	//even coordinate so the building lines up with the road instead of
+	//sitting on an x,z grid intersection
+	private Vector3 GetSnappedPosition ( Rect rect ){
+		Vector3 pos = new Vector3(rect.center.x,GROUND_OFFSET,rect.center.y);
+		if(pos.x %2 == 0) pos.x += .5f;
+		if(pos.z %2 == 0) pos.z += .5f;
+		return pos;
+	}
+	
 	//Special positioning
 	public override void  CreateRectBuildingGeometry ( Rect rect , CustomRandom rng  ){
 		//MAKE SURE BUILDING FITS PERFECTLY
 		//This is important for the building components placement because we
 		//screwed around a bit to enure it lines up with the road and isn't actually
 		//at an x,z grid intersection
-		this.transform.position = new Vector3(rect.center.x,0.001f,rect.center.y);
-		
-		//Make sure we're actually starting on a unit vector
-		if(this.transform.position.x %2 == 0){
-			float tempposx = this.transform.position.x + .5f;
-			Vector3 temppos = this.transform.position;
-			temppos.x = tempposx;
-			this.transform.position = temppos;
-		}
-		if(this.transform.position.z %2 == 0){
-			float tempposz = this.transform.position.z + .5f;
-			Vector3 temppos = this.transform.position;
-			temppos.z = tempposz;
-			this.transform.position = temppos;
-		}
+		this.transform.position = GetSnappedPosition(rect);
 		
 		this._plotRect = rect;
 		this._seed = rng.Range(-100000,100000);
@@ -50,7 +64,10 @@
 		//Randomize with a known seed at start
 		base.Randomize(rng);
 		
-		this.transform.position = new Vector3(rect.center.x,0.001f,rect.center.y);
+		//Use the same snapped position as CreateRectBuildingGeometry, otherwise
+		//the half unit offset is thrown away and the components end up on the
+		//grid intersection again
+		this.transform.position = GetSnappedPosition(rect);
 		
 		
 		
@@ -86,6 +103,9 @@
 		
 		MeshMerger mm = (this.transform.GetComponent(typeof(MeshMerger)) as MeshMerger);
 		if(mm)mm.MergeMeshes();
+		
+		//If the geometry is rebuilt after the powerup was spawned, keep it on the roof
+		if(cube) cube.transform.position = GetRoofCubePosition();
 	}
 
 	public override void  Die (){
